The voucher tests exercise re-saving an existing voucher only for removing one detail row and changing the tax amount. Three other edits go untested: saving with nothing changed, adding a new row while changing a kept one, and emptying a posting's detail grid entirely. A fault in any of these could duplicate items or tax lines, lose updates or leave orphaned rows, and nothing would catch it. Cover these three ways of re-saving a voucher through the form presenter. Reopening a saved voucher should be set up once for every edit test, not copied into each.

Today `SaveAfterEditingDeletesOnlyTheRowsRemovedFromTheForm` does the one edit scenario in the file. It reopens the entry that `NewEntry` stored and builds a `VoucherFormPresenter` over the same form and voucher. It fills `e.Form.ChiTiet` with the stored items of R1 and R2 and writes the stored `IDExtRow` into the tax row. Then it changes `TienThue` to 33, removes row index 1, which is R2, and calls `Save(false, new ArrayList { e.R1, e.R2, e.R3 })`. The assertions check that only R1 remains on the debit posting, that R1 still has item A, that R2's item is gone, and that a single tax line with 33 is left.

That pins down deletion and the tax update, but nothing more. The save path does more than delete rows that have disappeared from the grids. It must also leave untouched rows alone, store rows whose IDs were not stored before, and write changed amounts and quantities back onto rows it keeps. None of these is checked. The most damaging failures here would be quiet ones. A re-save that inserts a second item for a kept row, or a second tax line, or that ignores a changed quantity, would still pass every assertion in the file.

The setup the edit test does before its change is the part every further edit test needs too. That means the presenter, the stored items copied into the form, and the stored `IDExtRow` on the tax row. The file's own comment says why the `IDExtRow` matters: it makes the save update the tax line instead of adding a second one. The stored items in `ChiTiet` serve the same purpose for the detail rows, probably. Copying those three lines into each new test would invite drift. So I want a small `Reopen(Entry)` helper next to `Row`. It does exactly what the current edit test does and returns the presenter. I also want a matching `Earlier(Entry)` helper that returns `new ArrayList { e.R1, e.R2, e.R3 }`, the list an edit passes as the earlier row IDs.

The existing edit test then switches to both helpers. Its change and its assertions stay exactly as they are, so no check is loosened. Only the comment about the tax row moves, and it now explains why the 33 ends up in one line. `CopyKeepsTheSourceVoucherRows` builds the same list by hand in `before`, so it uses `Earlier(e)` as well. The comment in `NewEntry` names "the edit test" in the singular and would become false, so it now speaks of the edit tests and points at `Earlier`.

The first new case saves with nothing changed: `Reopen(e).Save(false, Earlier(e))`. Afterwards the voucher should still have two postings. The debit posting should hold exactly R1 and R2. R1 should hold a single item A and R2 a single item B, and R3 a single tax line with `TienThue` 30. This is the idempotence check. If `Reopen` left out the stored items, or the tax row lacked its `IDExtRow`, this is the test that should fail, probably with two items or two tax lines.

The second new case adds one row and changes a kept one. In `NewEntry` R1 is 200 for two of item A and R2 is 100 for one of item B, 300 in all. I change R1 to 150 for three of A and add a new row r4 of 50 for one of B. The detail rows then still make the debit amount of 300, so the voucher stays balanced as the screen would have it. The earlier IDs are still R1, R2 and R3, and r4 is not among them. So under the rule the existing test relies on, nothing is deleted. I expect three rows on the debit posting: R1, R2 and r4.

For that second case the interesting values are these. Before the save, R1 is stored with `SoLuong` 2. After it, R1 should read back `SoLuong` 3 and `SoTien` 150. The new row should read back `HeSo` 1. The first test already asserts that a detail row takes `HeSo` 1 from the debit side it belongs to. The new row should also carry item B as its single item, and R1 and R2 should still carry exactly one item each. Today the file has no test that changes an existing detail row's amount or quantity and saves again. Whether the presenter updates a kept row's amounts is probably true, since it saves rows by their IDs, but it is exactly what the test has to establish.

To change the quantity I need the quantity column of the detail grid. `AddRow` already finds it inline as the first column whose name starts with `SoLuong`, because the column names are not fixed. I want a `Column(DataTable, string)` helper holding that lookup, with the comment that explains it. `AddRow` will then call it for both the `MA` and `SoLuong` prefixes. The behaviour of `AddRow` does not change; the same `First` over `grid.Columns` is performed. The new test can then write `e.Detail.Rows[0][Column(e.Detail, "SoLuong")] = 3`. Row index 0 is R1, since it was the first row added.

The third new case empties the detail grid with `e.Detail.Rows.Clear()` and saves with the earlier IDs. R1 and R2 are then both missing from the grids, so both should go, along with their items. R3 is still in the tax grid and must survive. The postings themselves are not rows of a grid and should stay, so `ListDK` should still give two. This is the edge the existing test does not reach: an empty grid rather than a shorter one. It is also the case where a save might skip the grid altogether and leave rows behind.

I place the three new tests after the copy test and leave the existing edit test where it is, so the file's order of scenarios is unchanged. I also considered folding the new scenarios into the existing edit test. But each one needs its own freshly saved entry. One test that removes, adds and clears all at once would also make a failure hard to place. Separate `NewEntry` calls keep each case independent of the shared database's other rows. The assertions are confined to this entry's own IDs, which follows the file's rule of never comparing whole lists.

Assertion style follows the file. Row ID sets are compared after `OrderBy(g => g)` on both sides, as the copy test does, because `ListCTRow` promises no order among rows of one posting. Single items use `Assert.Single(...).DM_ChiTiet.ID`. Numeric checks use integer literals against the entity properties, the same way the file already checks `SoLuong` and `TienThue`. Values written into the grid are plain integers too, as `NewEntry` writes `tax["SoTien"] = 300`; the typed grid columns take the conversion.

Some things stay as they are. `NewEntry` builds and stores the same voucher. The existing edit and copy tests assert exactly what they did before. `AddRow` fills the same columns. None of the presenters or DAO types is touched. Nothing outside the test class calls these private helpers, so the new names are free to choose.

What the new tests must pin down comes to three facts. A re-save with no change is a no-op on rows, items and tax lines. A kept row's changed amount and quantity are written back while a new row is stored with its side's `HeSo` and its item. An emptied grid deletes all of its posting's earlier rows and items but neither the postings nor the other grid's tax line.

@@ -115,16 +115,23 @@
             return Save(new DM_LoaiChungTu { ID = Id(), Ma = Code("L"), Cha = cha });
         }
 
+        /// <summary>
+        /// Column names are not fixed, so the item and quantity columns are taken as the first
+        /// whose name starts with MA or SoLuong.
+        /// </summary>
+        private static DataColumn Column(DataTable grid, string prefix)
+        {
+            return grid.Columns.Cast<DataColumn>().First(c => c.ColumnName.StartsWith(prefix));
+        }
+
         private static Guid AddRow(DataTable grid, decimal soTien, Guid item, decimal soLuong)
         {
             DataRow row = grid.NewRow();
             Guid id = Id();
             row["IDChiTietRow"] = id;
             row["SoTien"] = soTien;
-            // Column names are not fixed, so the item and quantity columns are taken as the first
-            // whose name starts with MA or SoLuong.
-            row[grid.Columns.Cast<DataColumn>().First(c => c.ColumnName.StartsWith("MA"))] = item;
-            row[grid.Columns.Cast<DataColumn>().First(c => c.ColumnName.StartsWith("SoLuong"))] = soLuong;
+            row[Column(grid, "MA")] = item;
+            row[Column(grid, "SoLuong")] = soLuong;
             grid.Rows.Add(row);
             return id;
         }
@@ -175,8 +182,8 @@
             // The grid keys tie each grid to its posting's ID.
             e.Form.Grids[e.Debit.IDDinhKhoan + "_0"] = e.Detail;
             e.Form.Grids[e.Credit.IDDinhKhoan + "_1"] = e.Tax;
-            // The empty list means no rows were stored before. The edit test passes the earlier
-            // row IDs here, so that those missing from the grids are deleted.
+            // The empty list means no rows were stored before. The edit tests pass the earlier
+            // row IDs here, through Earlier, so that those missing from the grids are deleted.
             p.Save(false, new ArrayList());
             return e;
         }
@@ -188,6 +195,25 @@
         private static TB_ChiTietRow Row(Guid id)
         {
             return new TB_ChiTietRow { IDChiTietRow = id };
+        }
+
+        /// <summary>
+        /// Opens a saved entry again the way the screen does before an edit. The form gets the
+        /// stored items of R1 and R2, and the tax row gets its stored IDExtRow, so that a save
+        /// updates that tax line instead of adding a second one.
+        /// </summary>
+        private static VoucherFormPresenter Reopen(Entry e)
+        {
+            VoucherFormPresenter p = new VoucherFormPresenter(e.Form, e.ChungTu);
+            e.Form.ChiTiet.AddRange(p.ListCT(Row(e.R1)).Concat(p.ListCT(Row(e.R2))));
+            e.Tax.Rows[0]["IDExtRow"] = p.ListExtRow(Row(e.R3))[0].IDExtRow;
+            return p;
+        }
+
+        /// <summary>The IDs of the rows NewEntry stored, as an edit passes them to Save.</summary>
+        private static ArrayList Earlier(Entry e)
+        {
+            return new ArrayList { e.R1, e.R2, e.R3 };
         }
 
         [Fact]
@@ -219,18 +245,15 @@
         public void SaveAfterEditingDeletesOnlyTheRowsRemovedFromTheForm()
         {
             Entry e = NewEntry();
-            VoucherFormPresenter p = new VoucherFormPresenter(e.Form, e.ChungTu);
-            // The form holds the stored items and tax line; the user removes row R2 and edits the tax.
-            e.Form.ChiTiet.AddRange(p.ListCT(Row(e.R1)).Concat(p.ListCT(Row(e.R2))));
-            // Giving the tax row its stored IDExtRow makes the save update that line. As a result
-            // one line with 33 remains, instead of a second line being added.
-            e.Tax.Rows[0]["IDExtRow"] = p.ListExtRow(Row(e.R3))[0].IDExtRow;
+            VoucherFormPresenter p = Reopen(e);
+            // The user removes row R2 and edits the tax. The tax row carries its stored IDExtRow,
+            // so one line with 33 remains, instead of a second line being added.
             e.Tax.Rows[0]["TienThue"] = 33;
             // Row index 1 is R2, the second row added.
             e.Detail.Rows.RemoveAt(1);
             // All three earlier IDs are passed. Only R2 is absent from the grids, so only R2 and
             // its item are deleted.
-            p.Save(false, new ArrayList { e.R1, e.R2, e.R3 });
+            p.Save(false, Earlier(e));
 
             VoucherFormPresenter r = new VoucherFormPresenter();
             Assert.Equal(e.R1, Assert.Single(r.ListCTRow(e.Debit.IDDinhKhoan)).IDChiTietRow);
@@ -243,7 +266,7 @@
         public void CopyKeepsTheSourceVoucherRows()
         {
             Entry e = NewEntry();
-            ArrayList before = new ArrayList { e.R1, e.R2, e.R3 };
+            ArrayList before = Earlier(e);
             // The screen gives the copy new IDs down to its rows.
             TB_ChungTu copy = new TB_ChungTu { IDChungTu = Id(), IDLoaiChungTu = e.Loai.ID, SoChungTu = Code("PT"), NgayGhiSo = e.ChungTu.NgayGhiSo };
             // The copy replaces the voucher in the form and gets a number of its own.
@@ -274,6 +297,65 @@
         }
 
         [Fact]
+        public void SaveWithoutChangesKeepsEveryRowItemAndTaxLineOnce()
+        {
+            Entry e = NewEntry();
+            Reopen(e).Save(false, Earlier(e));
+
+            VoucherFormPresenter r = new VoucherFormPresenter();
+            Assert.Equal(2, r.ListDK(e.ChungTu.IDChungTu).Count);
+            Assert.Equal(new[] { e.R1, e.R2 }.OrderBy(g => g), r.ListCTRow(e.Debit.IDDinhKhoan).Select(x => x.IDChiTietRow).OrderBy(g => g));
+            Assert.Equal(e.A.ID, Assert.Single(r.ListCT(Row(e.R1))).DM_ChiTiet.ID);
+            Assert.Equal(e.B.ID, Assert.Single(r.ListCT(Row(e.R2))).DM_ChiTiet.ID);
+            Assert.Equal(30, Assert.Single(r.ListExtRow(Row(e.R3))).TienThue);
+        }
+
+        [Fact]
+        public void SaveAfterEditingAddsNewRowsAndUpdatesKeptOnes()
+        {
+            Entry e = NewEntry();
+            VoucherFormPresenter p = Reopen(e);
+            // Row index 0 is R1. It becomes 150 for three of item A, and a new row of 50 for one
+            // of item B is added, so the detail rows still make the debit amount of 300.
+            e.Detail.Rows[0]["SoTien"] = 150;
+            e.Detail.Rows[0][Column(e.Detail, "SoLuong")] = 3;
+            Guid r4 = AddRow(e.Detail, 50, e.B.ID, 1);
+            // The new row's ID is not among the earlier ones, so nothing is deleted.
+            p.Save(false, Earlier(e));
+
+            VoucherFormPresenter r = new VoucherFormPresenter();
+            IList<TB_ChiTietRow> rows = r.ListCTRow(e.Debit.IDDinhKhoan);
+            Assert.Equal(new[] { e.R1, e.R2, r4 }.OrderBy(g => g), rows.Select(x => x.IDChiTietRow).OrderBy(g => g));
+            TB_ChiTietRow r1 = rows.Single(x => x.IDChiTietRow == e.R1);
+            Assert.Equal(3, r1.SoLuong);
+            Assert.Equal(150, r1.SoTien);
+            // The new row takes HeSo 1 from the debit side and its item from the grid.
+            Assert.Equal(1, rows.Single(x => x.IDChiTietRow == r4).HeSo);
+            Assert.Equal(e.B.ID, Assert.Single(r.ListCT(Row(r4))).DM_ChiTiet.ID);
+            // The kept rows still have one item each.
+            Assert.Equal(e.A.ID, Assert.Single(r.ListCT(Row(e.R1))).DM_ChiTiet.ID);
+            Assert.Equal(e.B.ID, Assert.Single(r.ListCT(Row(e.R2))).DM_ChiTiet.ID);
+        }
+
+        [Fact]
+        public void SaveAfterClearingTheDetailGridDeletesAllItsRows()
+        {
+            Entry e = NewEntry();
+            VoucherFormPresenter p = Reopen(e);
+            e.Detail.Rows.Clear();
+            p.Save(false, Earlier(e));
+
+            VoucherFormPresenter r = new VoucherFormPresenter();
+            // Both postings remain, and only the debit side's rows and items go. The tax row is
+            // still in its grid, so its line is kept.
+            Assert.Equal(2, r.ListDK(e.ChungTu.IDChungTu).Count);
+            Assert.Empty(r.ListCTRow(e.Debit.IDDinhKhoan));
+            Assert.Empty(r.ListCT(Row(e.R1)));
+            Assert.Empty(r.ListCT(Row(e.R2)));
+            Assert.Single(r.ListExtRow(Row(e.R3)));
+        }
+
+        [Fact]
         public void VoucherFormOffersAccountsItemsGroupsAndObjects()
         {
             Entry e = NewEntry();
